When the CAT commands file has no PTTOn or PTTOff entry for the rig named in the link's PTT setting, the CAT PTT methods still send an empty command. They report nothing, so the rig may never key or may stay keyed. The link's log should say which command is missing instead.

Both `ptt_on_cat` and `ptt_off_cat` read PTTOn, PTTOff and CmdType from the INI section named by `r.rig_ptt`, clear the log, and pass the chosen string to `cat_command`. Nothing checks whether that string holds anything. A rig without a section in the file, or a section without the entry, gives probably an empty string from `config.Read`. That empty string then goes straight to `cat_command`. What `cat_command` does with it is still to be checked. It probably writes nothing, or with a hex CmdType it turns `str2hex("")` into an empty array. Either way the call succeeds and the log stays empty.

On the keying side, this means the transmitter is never keyed and nobody is told why. On the release side it is worse: a missing PTTOff leaves a rig keyed by PTTOn still transmitting. The settings test button and the core both call these methods with their own link, so both paths share the gap.

I am checking for an empty command after `r.clear_log()` and before `cat_command`, rather than inside `cat_command`. The INI section name and the fact that it is PTT are known only here, so the message can say exactly what is missing. The check writes one line through `r.log` with the same trailing `Environment.NewLine` the catch blocks use, then returns. Exceptions are not used: these methods never throw, and the catch would only turn the message into a bare `ex.Message`. I use `string.IsNullOrWhiteSpace` so that an entry holding only spaces counts as missing too. Nothing else changes. The section lookup, the CmdType read and the `cat_command` call stay as they are for non-empty commands.

Take `rig_ptt` = "MyRig" with PTTOn "FEFE" but no PTTOff. Today `ptt_off_cat` calls `cat_command("", type, ...)` and leaves the log empty. Afterwards it logs "No PTTOff command found in section MyRig" and sends nothing. A test should pin that the log carries this line. It should also pin that a section with both entries still reaches `cat_command` with the same strings as before.

@@ -32,6 +32,13 @@
                 var type = config.Read("CmdType", ptt_rig_selected);
 
                 r.clear_log();
+                // A missing section or entry reads back empty; sending it would key nothing,
+                // so the gap is reported in the link's log instead.
+                if (string.IsNullOrWhiteSpace(PTTOn))
+                {
+                    r.log("No PTTOn command found in section " + ptt_rig_selected + Environment.NewLine);
+                    return;
+                }
                 cat_command(PTTOn, type, r.cat_control_method, r);
 
             }
@@ -94,6 +101,13 @@
                 var type = config.Read("CmdType", ptt_rig_selected);
 
                 r.clear_log();
+                // Without a PTTOff string the rig would stay keyed with no sign of why, so the
+                // gap is reported in the link's log instead.
+                if (string.IsNullOrWhiteSpace(PTTOff))
+                {
+                    r.log("No PTTOff command found in section " + ptt_rig_selected + Environment.NewLine);
+                    return;
+                }
                 cat_command(PTTOff, type, r.cat_control_method, r);
             }
             catch (Exception ex)
